The IP and ISP details on the disconnected screens can end up showing outdated data. A non-silent load starts even while another is still running, and an insights notification can arrive in the middle of a load. In both cases the older load keeps going, and if it finishes last, its result replaces the newer one. The most recent request or notification should win. A load that has been overtaken should finish quietly for whoever awaits it, while a caller's own cancellation and real failures should still reach that caller as they do today.

LoadIpIspInfo has one guard: a silent request returns early when IsWaitingForIpData is true. Every other request goes straight to LoadIpIspInformation with the caller's token. The comment there says outright that a non-silent request is passed on even if one is pending. Nothing stops the earlier load, so two can run side by side and the one that finishes last decides what the user reads. Handle has the same gap, because it calls UpdateIspInformation and takes no notice of a load that started before the notification came in.

Take two calls with silently set to false, where the first is slow and would return provider A and the second is quick and returns provider B. With the present lines both get only their callers' tokens, B is applied first and A then overwrites it, so the screen settles on the older answer. With the new lines the second call cancels the first one's token before it starts its own load, and B stays. Likewise, if a notification carrying provider C arrives during a load that would return A, today C appears and A can replace it. Afterwards the load is cancelled first and C is then written.

The results are written inside LoadIpIspInformation, so a counter in this class that marks a load as outdated would not help: by the time the await returns, the old data is probably already in place. The one lever this class holds is the token it passes down. I therefore give each load its own source linked to the caller's token, and keep the current one in a field. Making non-silent requests skip as silent ones do would be simpler, but it would keep the older load and drop the explicit request, which is the wrong way round.

Cancelling the older load must not surprise its caller, who asked for nothing of the kind. I swallow OperationCanceledException only when the load's own source is cancelled and the caller's token is not. If the caller cancels, the exception still comes through, though the token it carries may now be the linked one. A timeout inside the load that surfaces as a cancellation leaves both tokens untouched, so it still propagates, and so does every other exception. Apart from the token a cancellation exception carries, the one difference a caller can notice is that an overtaken load completes early and normally.

Notifications may well be delivered on another thread, so ownership of the source has to be unambiguous. Swapping the field with Interlocked.Exchange means that exactly one party gets hold of the old source, and that party cancels and disposes it. A load that runs to its end disposes its source only if it is still the one in the field. I also read the token before publishing the source, since otherwise a competing call could dispose it first and reading Token would throw.

There are limits. The fix depends on LoadIpIspInformation honouring its token up to the point where it writes its result, and on it resetting IsWaitingForIpData when cancelled; both are likely, but still have to be checked. The info object is described as shared, so a load started on it by some other holder is not covered. The silent guard keeps its condition, and a silent request that passes it also takes over from whatever load is still tracked.

Tests should use a fake info object whose loads complete on demand. They should pin down that a second non-silent load cancels the first one's token and that the first task completes without an exception. They should also show that Handle cancels a running load before calling UpdateIspInformation, that cancelling the caller's token still surfaces, and that a cancellation exception raised with neither token cancelled still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Shared base for disconnected-state screens that owns the IP and ISP details shown on them. It
  * loads those details on request and refreshes them when an IpInsightsChanged notification arrives
- * through either the in-process event interface or MediatR.
+ * through either the in-process event interface or MediatR. A newer load or notification cancels
+ * the load still running, so that older data cannot replace newer data.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,6 +28,9 @@
 {
     public abstract class BaseDisconnectedViewModel : Screen, IEventHandler<IpInsightsChanged>, INotificationHandler<IpInsightsChanged>, ICarryIpIspInfo
     {
+        // The load whose result is still wanted, or null when none is running.
+        private CancellationTokenSource _pendingLoad;
+
         protected BaseDisconnectedViewModel(IIPAndIspInfo ipAndIspInfo)
         {
             IPAndIspInfo = ipAndIspInfo;
@@ -33,20 +38,50 @@
 
         public IIPAndIspInfo IPAndIspInfo { get; }
 
-        public Task LoadIpIspInfo(bool silently, CancellationToken cancellationToken)
+        public async Task LoadIpIspInfo(bool silently, CancellationToken cancellationToken)
         {
             // A silent reload is skipped while a load is already pending, but a non-silent request
-            // is always passed on, even if one is pending.
+            // is always passed on and takes the place of the pending one.
             if (silently && IPAndIspInfo.IsWaitingForIpData)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            return IPAndIspInfo.LoadIpIspInformation(cancellationToken, silently);
+            // The token is read before the source is published, as a newer load may dispose it.
+            var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var loadToken = load.Token;
+            ReplacePendingLoad(load);
+
+            try
+            {
+                await IPAndIspInfo.LoadIpIspInformation(loadToken, silently);
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Newer data took over, so the caller of this load has nothing left to wait for.
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref _pendingLoad, null, load) == load)
+                {
+                    load.Dispose();
+                }
+            }
+        }
+
+        private void ReplacePendingLoad(CancellationTokenSource nextLoad)
+        {
+            // Whoever swaps a load out of the field is the only one to cancel and dispose it.
+            var overtakenLoad = Interlocked.Exchange(ref _pendingLoad, nextLoad);
+            overtakenLoad?.Cancel();
+            overtakenLoad?.Dispose();
         }
 
         public Task Handle(IpInsightsChanged notification, CancellationToken cancellationToken)
         {
+            // A load started before this notification could only bring older data.
+            ReplacePendingLoad(null);
+
             // The notification's data is pushed straight into the shared info object. The returned
             // task is already complete, so the handler does no asynchronous work of its own.
             IPAndIspInfo.UpdateIspInformation(notification.IpInsightsInformation);
